The receive side of the XML message channel only works when the transport happens to split data at convenient places. A UTF-8 character whose bytes span two received chunks is turned into replacement characters. A terminator that spans two chunks is never noticed, so the greeting or response wait runs into its timeout. The message is also parsed together with everything after the terminator. Incoming messages should be reassembled correctly however the bytes are chunked, with no change to what is sent or to the framing agreed with the peer.

The start of `ProcessReceivedBytes` turns each chunk into text with `Encoding.UTF8.GetString(data)`. Each chunk is decoded on its own, so the decoder knows nothing about the previous chunk. The transport delivers bytes with no regard for character boundaries, and it can split a multi-byte sequence. Take "é", which is the bytes 0xC3 0xA9. If one chunk ends with 0xC3 and the next starts with 0xA9, today each lone byte decodes to U+FFFD. The buffered text then holds two replacement characters where one "é" should be. In the terminator-delimited path this corrupts the XML content. In the length-prefixed path it is worse: the loop slices bodies by the captured length counted in characters, and one character has become two, so every later body boundary in that buffer moves by one.

The second weakness is in how the terminator is found. The greeting branch and the non-prefixed response branch both append to `pendingText` and then test `text.Contains(StringTable.Lookup(1231909127))`, where `text` is only the chunk that just arrived. Suppose the terminator is several characters long, the first chunk ends with its first character, and the second chunk starts with the rest. Neither chunk contains the whole terminator, so both calls return early. `greetingReceived` or `responseReceived` is never set, and `SendStartMessage` or `MergeXml` sits in `Wait` until the count runs out. The full terminator is sitting in `pendingText` the whole time.

The third problem is smaller. Once the terminator is seen, the whole buffer goes through `Replace(terminator, string.Empty)` and is parsed or appended as one piece. If anything follows the terminator in the same chunk, it is glued onto the message. For the greeting, that makes `LoadXml` fail and surface as `ProcessingException`. For a response, the extra text ends up in `responseText` and the `LoadXml` in `MergeXml` fails.

For decoding, I want a single `Decoder` from `Encoding.UTF8.GetDecoder()` kept as a field. A `Decoder` holds an incomplete trailing sequence back and emits the character once the remaining bytes arrive. That is exactly the state that per-chunk `GetString` throws away. A small helper sizes a char array with `GetCharCount(data, 0, data.Length)`, fills it with `GetChars`, and returns the string. I use the count returned by `GetChars` so the string length always matches what was written. With the "é" example, the first chunk yields no character for 0xC3, and the second yields "é". Chunk boundaries then stop mattering for the text that both framing paths work on.

I also considered keeping raw bytes in a buffer and decoding only whole messages. The length-prefixed loop is written against text, though: the header regex, the `Substring` calls and the `Append(text, start, length)` slicing all work on strings. Moving that loop to bytes would be a much larger change and would touch the framed path's semantics. A stateful decoder in front of the existing text buffer gives the framed path correct characters without changing how it walks headers.

The decoder carries state, so it needs resetting wherever the code already discards stale input. `MergeXml` and `SendStartMessage` both start with `pendingText.Clear()` so that nothing from an earlier exchange leaks into the new one. A half-received UTF-8 sequence from that earlier exchange is stale in the same way. Each of them therefore also calls `decoder.Reset()` next to the clear. The decoder is touched from the same places as `pendingText`, so it adds no new sharing between threads beyond what the buffer already has.

For the terminator, both branches need the same steps: append the new text, look for the first terminator anywhere in the buffered text, and if found, split there. I put this in one private helper that takes the decoded text and returns the message through an `out` parameter. It returns false when no terminator is buffered yet. The search uses `IndexOf` with `StringComparison.Ordinal` over the whole of `pendingText`, which matches the ordinal meaning of today's `Contains`. On success the message is everything before the first terminator. `pendingText` is cleared and refilled with whatever follows the terminator.

I also thought about starting the search just before the newly appended text, to avoid rescanning the buffer. That breaks in one case. After a successful take, the leftover kept in `pendingText` may already contain a complete terminator, and a search starting near the end of the old buffer would skip it. Messages here are single XML documents, so scanning the whole buffer each time costs little, and it is always correct.

With the helper in place, the greeting branch calls it and returns early when it reports nothing. Otherwise it passes the message straight to `GetGreeting().LoadXml`. The `try`/`catch` that rethrows `XmlException` as `ProcessingException` with the same message stays. So do the namespace lookup, the `lengthPrefixed` decision and `greetingReceived.Set()`. `SetGreeting(new XmlDocument())` still runs before `LoadXml`, as it does today. The non-prefixed branch also calls the helper, appends the message to `responseText` and sets `responseReceived`. The comments in both branches describe the old "chunk containing the terminator" and "whole buffer" behaviour, so they need rewriting, and so does the summary at the top of the class, which mentions only `pendingText` and `responseText`.

There is one behaviour difference a caller could notice. Today, text after the terminator is folded into the parsed message, and the parse usually fails. After the change it stays in `pendingText`. The next `MergeXml` or `SendStartMessage` still clears the buffer first, so leftover text cannot become part of a later response. In practice it is just no longer able to spoil the current one. When nothing follows the terminator, which is the normal case, the message is the same text that `Replace` produced before.

The length-prefixed branch keeps its structure. It still appends, takes the buffer, walks headers with the same patterns and the same bounds check, and keeps the unconsumed tail. It now works on correctly decoded text. One side effect is that a chunk made up only of the leading byte of a split character decodes to an empty string. That simply reruns the loop on the unchanged tail, which is harmless. I notice the send side computes its prefix from UTF-8 byte counts while the receive loop slices by characters. That is how the framing is read from the peer today, and this task is about reassembly, not reinterpreting the framing, so I leave it alone.

The send paths do not change at all. The bytes written by `SendBytes`, the prefix format, the terminator and the sequence-number check stay as they are. No new import is needed, because `Decoder` lives in `System.Text`, which is already imported.

A test should drive `ProcessReceivedBytes` directly with hand-split chunks. One case splits the terminator across two chunks for the greeting and again for a non-prefixed response, and checks that the event is set and the documents parse. Another case splits a two-byte character such as 0xC3 0xA9 across chunks, in both framings, and checks that the parsed response contains "é" and not U+FFFD. For the prefixed case, the declared length should count characters so the body boundary lands correctly. A third case sends a greeting followed by extra text in the same chunk and checks that the greeting parses.

@@ -3,8 +3,10 @@
  * with a terminator and blocks until ProcessReceivedBytes has parsed the peer's greeting. That
  * greeting decides whether later messages are length-prefixed chunks or terminator-delimited text.
  * MergeXml then sends one request, blocks until ProcessReceivedBytes signals a complete response,
- * and parses it. pendingText carries partial input between received chunks, and responseText
- * accumulates the current response.
+ * and parses it. Received bytes pass through a stateful UTF-8 decoder, so a character split
+ * between chunks is decoded whole, and pendingText carries partial input between received
+ * chunks. Terminators are searched for in the buffered text rather than only in the latest chunk,
+ * and responseText accumulates the current response.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,11 @@
 internal sealed class XmlMessageChannel : MessageTransport, IXmlDocumentProvider, IChannelCounter, IDisposable
 {
     private readonly StringBuilder pendingText = new StringBuilder();
+    /// <summary>
+    /// Decodes received bytes across chunk boundaries, so a multi-byte UTF-8 sequence split
+    /// between two chunks is held back until its remaining bytes arrive.
+    /// </summary>
+    private readonly Decoder decoder = Encoding.UTF8.GetDecoder();
     private bool lengthPrefixed;
     private EventWaitHandle greetingReceived = new AutoResetEvent(false);
     private EventWaitHandle responseReceived = new AutoResetEvent(false);
@@ -57,6 +64,7 @@
     public XmlDocument MergeXml(XmlDocument request, bool numbered)
     {
         pendingText.Clear();
+        decoder.Reset();
         XmlNamespaceManager namespaces = null;
         if (numbered)
         {
@@ -99,6 +107,7 @@
     protected override void SendStartMessage()
     {
         pendingText.Clear();
+        decoder.Reset();
         string message = string.Format(StringTable.Lookup(1231909302), GetXmlSnapshot().InnerXml, StringTable.Lookup(1231909127));
         SendBytes(Encoding.UTF8.GetBytes(message));
         Wait(greetingReceived, GetCount());
@@ -106,23 +115,21 @@
 
     protected override void ProcessReceivedBytes(byte[] data)
     {
-        string text = Encoding.UTF8.GetString(data);
-        // Until a greeting exists, text is buffered until a chunk containing the terminator
-        // arrives. The terminator is then stripped and the whole buffer parsed, and parse failures
-        // are rethrown as ProcessingException.
+        string text = DecodeChunk(data);
+        // Until a greeting exists, text is buffered until the buffer holds a terminator, which may
+        // have arrived split across chunks. The text before the first terminator is parsed, text
+        // after it stays buffered, and parse failures are rethrown as ProcessingException.
         if (GetGreeting() == null)
         {
-            pendingText.Append(text);
-            if (!text.Contains(StringTable.Lookup(1231909127)))
+            string message;
+            if (!TakeTerminatedMessage(text, out message))
             {
                 return;
             }
             try
             {
-                text = pendingText.ToString();
-                pendingText.Clear();
                 SetGreeting(new XmlDocument());
-                GetGreeting().LoadXml(text.Replace(StringTable.Lookup(1231909127), string.Empty));
+                GetGreeting().LoadXml(message);
             }
             catch (XmlException ex)
             {
@@ -173,18 +180,51 @@
         }
         else
         {
-            // Without length prefixes, a response ends at the terminator and is handled the same
-            // way as the greeting.
-            pendingText.Append(text);
-            if (!text.Contains(StringTable.Lookup(1231909127)))
+            // Without length prefixes, a response ends at the first terminator in the buffer and
+            // is handled the same way as the greeting.
+            string message;
+            if (!TakeTerminatedMessage(text, out message))
             {
                 return;
             }
-            text = pendingText.ToString();
-            pendingText.Clear();
-            responseText.Append(text.Replace(StringTable.Lookup(1231909127), string.Empty));
+            responseText.Append(message);
             responseReceived.Set();
         }
+    }
+
+    /// <summary>
+    /// Decodes one received chunk. Bytes of a UTF-8 sequence that is not yet complete are kept by
+    /// the decoder and returned in front of the next chunk instead of becoming replacement
+    /// characters.
+    /// </summary>
+    private string DecodeChunk(byte[] data)
+    {
+        char[] chars = new char[decoder.GetCharCount(data, 0, data.Length)];
+        int count = decoder.GetChars(data, 0, data.Length, chars, 0);
+        return new string(chars, 0, count);
+    }
+
+    /// <summary>
+    /// Appends text to pendingText and looks for the first terminator in the whole buffer, so a
+    /// terminator split across chunks is still found. On success, message holds the text before
+    /// the terminator and pendingText keeps only the text after it.
+    /// </summary>
+    private bool TakeTerminatedMessage(string text, out string message)
+    {
+        string terminator = StringTable.Lookup(1231909127);
+        pendingText.Append(text);
+        string buffered = pendingText.ToString();
+        int index = buffered.IndexOf(terminator, StringComparison.Ordinal);
+        if (index < 0)
+        {
+            message = null;
+            return false;
+        }
+        message = buffered.Substring(0, index);
+        int rest = index + terminator.Length;
+        pendingText.Clear();
+        pendingText.Append(buffered, rest, buffered.Length - rest);
+        return true;
     }
 
     /// <summary>
